The gobo blur that builds focus textures only works for a 128×128 source, and only after the lighting tables have been set up, because it clears its textures with a fixed 128×128 buffer that lighting setup fills in. Gobos of any other size are not handled properly. A filter size of zero gives NaN alpha, and a very large one gives a nonsensical inset. The blur also reads and writes the textures one pixel at a time, so every focus change is slow.

The blur should accept sources of any size and work on its own at any time. Out-of-range filter sizes should give a sensible result. For valid 128-pixel input the visible result should stay the same.

CrossBlur takes a source texture and a filter size. It rounds the size, computes f, j, w and h from it, and samples the source with GetPixelBilinear into a w×h colour array. It then clears two Alpha8 textures by calling SetPixels with BlankCookie, pastes the sampled block into Result at (f, f), and runs two box passes. The horizontal pass reads f pixels of Result with GetPixels and writes into TempTex with SetPixel. The vertical pass reads TempTex the same way and writes back into Result. TempTex is destroyed at the end, and Result is applied, set to clamp and returned. Profile_Spot calls it whenever it needs a focus texture, passing either a gobo from the asset manager or DefaultGoboOW, along with the current focus value.

The first weakness is the clearing step. BlankCookie is a private array of exactly 128×128 entries, and it is only built at the end of InitLighting. Before InitLighting has run it is null, so the blur cannot clear anything. For a source larger than 128 on a side, the array is too short to cover the texture. For any source other than 128×128, the documented requirement is broken. The header comment makes the ordering explicit: InitLighting has to run before any blur. That is a hidden coupling between a lighting-table initialiser and an image routine that only needs zeros.

The second weakness is the filter size at the extremes. With filtersize 0, f and j are 0 and w is the full width. repeat is 1.0F/0, which is infinity. Every pass asks GetPixels for a block zero pixels wide and then writes sum*repeat, which is 0 times infinity, or NaN. At the other end, with filtersize 70 on a 128-pixel source, w and h become 128 − 140 = −12. The colour array is then new Color[144], because the two negatives multiply, subx divides by −12, and the later SetPixels call gets a negative block size. Neither case gives a usable texture.

The third weakness is cost. For a 128-pixel source with filtersize 4, each pass covers 124×124 = 15376 pixels. Every one of them allocates a small array through GetPixels and makes a separate SetPixel call, so one blur makes roughly thirty thousand allocations and as many texture writes. It also needs a second texture that exists only to be destroyed.

I want to fix all three by moving the work into float buffers the size of the source. A fresh float array is already all zeros, which is exactly what BlankCookie supplied, so the routine no longer needs any shared state. The same indexing works for any width and height. I considered keeping BlankCookie and resizing it on demand. That would still leave a shared mutable buffer and still clear textures through SetPixels, which the buffer approach makes unnecessary. So the field and the loop that fills it at the end of InitLighting go away. The header comment and the CrossBlur summary both need rewording, because each states the old ordering requirement.

The new structure has four small private helpers next to CrossBlur. ShrinkAlpha samples the source's alpha into a w×h block placed inset pixels in from the left and bottom of a source-sized buffer, in row-from-bottom order, which is the order SetPixels expects. It keeps the exact subx and suby expressions and samples at (subx·x, suby·y). That is the same point the old loop reached through i%w and Floor(i/w), so the shrinking step is unchanged. BoxBlurRows and BoxBlurColumns are the two passes. They use the old bounds, y and x from j up to size minus j, and the same window: f entries starting j before the pixel, along the row or down the column. They write the mean, computed as the sum times 1/f. AlphaToColors turns the final buffer into white colours carrying that alpha, so the texture is written with one SetPixels call and one Apply.

The edge behaviour has to match the old code. In the old code, TempTex started transparent and the horizontal pass only wrote the inner band, so its border stayed 0. The vertical pass wrote only the inner band of Result, whose border held the pasted copy, and that border is 0 because the paste starts at f and j is never larger than f. In the new code the horizontal pass writes into a zeroed scratch buffer, and the vertical pass writes back over the inset buffer, overwriting only the same inner band. The borders therefore stay 0, and the comments say that pixels within j of an edge keep their earlier values.

I also want the window to stay in bounds for odd sizes, since the old GetPixels calls would have failed otherwise. j is RoundToInt(f/2), which is at least (f−1)/2. The last index the window reaches is x−j+f−1, and with x at most width−j−1 that is at most width−1 whenever f−1 ≤ 2j. The same argument holds for columns. For f = 3, j rounds to 2 and the window spans x−2 to x. For f = 1, j is 0 and the pass leaves every value as it is. Both are the same as before.

For the extremes, CrossBlur now clamps the rounded filtersize. The upper limit is (min(width, height) − 1)/2, so w and h are always at least 1, and the lower limit is 0. When f ends up 0, the blur passes are skipped and the result is an unblurred copy of the source's alpha at full size. That is the natural meaning of "no focus blur", and no division by zero is left anywhere. With filtersize 0 on a 128-pixel gobo, the result today is a texture of NaN alpha, while the new result is the plain 128×128 alpha. With filtersize 70 on a 128-pixel gobo, the size is clamped to 63, w and h become 2, and the result is a tiny blurred dot in the centre instead of an error. On a 1×1 source the limit is 0, so the result is a copy. A negative size clamps to 0 as well.

For the case that matters most, nothing visible changes. With a 128-pixel source and filtersize 4, f is 4, j is 2, w and h are 120, the copy sits inside a 4-pixel transparent border, and each pixel averages columns x−2 to x+1 and then rows y−2 to y+1, exactly as before. The Result name, the Alpha8 format, the clamp wrap mode and the caller's ownership of the returned texture all stay the same. Profile_Spot keeps getting a texture the size of its source. One small difference is that values are no longer rounded to 8 bits between the paste and the two passes, because Alpha8 storage probably did that in the old path. Final alphas may therefore differ by at most about one step of 1/255, which is not visible on a gobo.

Other callers of InitLighting lose nothing. The only thing that read BlankCookie was CrossBlur, and the field was private, so no other script can depend on it. The spec lists, wattage labels and DefaultGoboOW are built exactly as before. The blur may now also run before InitLighting has been called.

A test should pin down several cases. The 128×128, filtersize 4 result should match the old output within one 8-bit step, with a zero border two pixels wide. A 64×64 source and a non-square source such as 128×64 should return textures of their own size, with the border given by the clamped f. Filtersize 0 should return a copy with no NaN values. A filtersize larger than half the source should return a texture with a 1-pixel or wider interior and no exception. Calling CrossBlur before InitLighting should succeed.

@@ -3,9 +3,9 @@
  * lighting-table and blur helpers that other scripts call. Preferences move through four steps:
  * DefaultPrefs resets the fields, GetPrefs loads them from PlayerPrefs with the same fallback
  * values, SetPrefs writes them back under matching keys, and ApplyPrefs pushes the two colours
- * onto the main camera and the render settings. InitLighting fills the lantern spec tables, the
- * wattage labels and BlankCookie; CrossBlur reads BlankCookie, so InitLighting has to run before
- * any blur.
+ * onto the main camera and the render settings. InitLighting fills the lantern spec tables and the
+ * wattage labels; CrossBlur works on its own buffers, so it can run before InitLighting and on
+ * sources of any size.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,11 +33,6 @@
 	public static string keyHelp=string.Empty;
 	
 	/// <summary>
-	/// 128×128 transparent white pixels built by InitLighting; CrossBlur copies it over a whole
-	/// texture to clear it, so it stays null until InitLighting has run.
-	/// </summary>
-	private static Color[] BlankCookie;
-	/// <summary>
 	/// Three wattage labels, in the same order as the three beam entries of the single fresnel spec
 	/// that InitLighting builds.
 	/// </summary>
@@ -406,86 +401,126 @@
 		// there.
 		DefaultGoboOW = Resources.Load("Gobos/_None",typeof(Texture2D)) as Texture2D;
 		
-		// Alpha 0 marks a fully transparent pixel, which CrossBlur relies on to leave a clear
-		// border.
-		BlankCookie = new Color[128*128];
-		for (int i = 0; i<128*128;i++) {
-			BlankCookie[i] = new Color(1.0F,1.0F,1.0F,0.0F);
-		}
 	}
 
 	/// <summary>
 	/// Returns a new Alpha8 texture holding a box-blurred, inset copy of the source's alpha; the
-	/// caller owns it. The source must be 128×128, the size of BlankCookie, and readable for
-	/// GetPixelBilinear. The image is first shrunk by filtersize on each side, then blurred by a
-	/// horizontal pass into TempTex and a vertical pass back into Result, which together form a
-	/// square box filter.
+	/// caller owns it. The result has the source's own size, whatever it is, and the source must be
+	/// readable for GetPixelBilinear. The image is first shrunk by filtersize on each side, then
+	/// blurred by a horizontal pass and a vertical pass over float buffers, which together form a
+	/// square box filter; the texture is written once at the end. A filtersize that rounds to zero
+	/// or below gives an unblurred copy, and one too large to leave at least one pixel of the
+	/// source inside the border is reduced until it does. Nothing here depends on InitLighting.
 	/// </summary>
 	public static Texture2D CrossBlur(Texture2D source, float filtersize) {
 		filtersize = Mathf.Round(filtersize);
-		int i;
+		int width = source.width;
+		int height = source.height;
+		// The inset has to leave at least one row and column of the source, so the filter is held
+		// below half the shorter side; at zero the copy is pasted without blurring.
+		int maxfilter = (Mathf.Min(width,height)-1)/2;
+		if (filtersize > maxfilter) {
+			filtersize = maxfilter;
+		}
+		if (filtersize < 0) {
+			filtersize = 0;
+		}
 		// With filtersize 4: f = 4, j = 2, and for a 128-pixel source w = h = 120, so the shrunk
 		// copy leaves a 4-pixel transparent border the blur can spread into.
 		int j = Mathf.RoundToInt(filtersize/2);
-		int w = source.width - Mathf.RoundToInt(filtersize*2);
-		int h = source.height - Mathf.RoundToInt(filtersize*2);
+		int w = width - Mathf.RoundToInt(filtersize*2);
+		int h = height - Mathf.RoundToInt(filtersize*2);
 		int f = Mathf.RoundToInt(filtersize);
-		float sum;
-		float repeat = 1.0F/filtersize;
-		
-		Texture2D Result = new Texture2D(source.width,source.height,TextureFormat.Alpha8,false);
+		
+		Texture2D Result = new Texture2D(width,height,TextureFormat.Alpha8,false);
 		Result.name="Protected_LensBlur";
-		Texture2D TempTex = new Texture2D(source.width,source.height,TextureFormat.Alpha8,false);
-			
-		Color[] CP = new Color[w*h];
-		
-		// subx reduces to 1/w and suby to 1/h, so pixel i at column i%w and row i/w samples the
-		// source at (column/w, row/h), scaling the whole source down into w×h.
-		float subx = 1.0F/source.width*((float)source.width/(float)w);
-		float suby = 1.0F/source.height*((float)source.height/(float)h);
-		
-	
-		for (i = 0; i<CP.Length;i++) {
-			CP[i]=source.GetPixelBilinear(subx*((float)i%(float)w),suby*Mathf.Floor((float)(i/w)));
-		}
-		
-		// Both textures are cleared to transparent first, so pixels outside the pasted copy and
-		// outside the blur loops hold alpha 0.
-		Result.SetPixels(BlankCookie,0);
-		TempTex.SetPixels(BlankCookie,0);
-		Result.SetPixels(f,f,w,h,CP);
-		Result.Apply();
-		// Horizontal pass: each pixel gets the mean alpha of f pixels starting j to its left; with
-		// f = 4 and j = 2 that is columns x-2 to x+1. Staying j pixels in from each edge keeps the
-		// window inside the texture. Only alpha is summed; colour is written as white.
-		for (int y=j;y<Result.height-j;y++) {
-			for (int x=j; x<Result.width-j;x++) {
-				sum=0;
-				CP = Result.GetPixels(x-j,y,f,1);
-				for (i=0;i<f;i++){
-					sum=sum+CP[i].a;
-				}
-				TempTex.SetPixel(x,y,new Color(1,1,1,sum*repeat));
-			}
-		}
-		
-		// Vertical pass over TempTex with the same window down each column; pixels within j of an
-		// edge keep their earlier values.
-		for (int y=j;y<Result.height-j;y++) {
-			for (int x=j; x<Result.width-j;x++) {
-				sum=0;
-				CP = TempTex.GetPixels(x,y-j,1,f);
-				for (i=0;i<f;i++){
-					sum=sum+CP[i].a;
-				}
-				Result.SetPixel(x,y,new Color(1,1,1,sum*repeat));
-			}
-		}
-		// TempTex is only scratch space and is destroyed here; Result is returned and not
-		// destroyed.
-		Destroy(TempTex);
+		
+		// The buffer starts transparent, so pixels outside the pasted copy and outside the blur
+		// loops hold alpha 0.
+		float[] alpha = ShrinkAlpha(source,w,h,f);
+		if (f > 0) {
+			// Horizontal pass into a scratch buffer, then a vertical pass back over the inset copy;
+			// pixels within j of an edge keep their earlier values in both.
+			float[] temp = new float[width*height];
+			BoxBlurRows(alpha,temp,width,height,f,j);
+			BoxBlurColumns(temp,alpha,width,height,f,j);
+		}
+		// Only alpha is kept; colour is written as white, and the texture is filled in one call.
+		Result.SetPixels(AlphaToColors(alpha));
 		Result.Apply();
 		Result.wrapMode = TextureWrapMode.Clamp;
 		return Result;
 	}
+
+	/// <summary>
+	/// Samples the source's alpha into a w×h block and places it in a buffer the size of the source,
+	/// inset pixels in from the left and bottom; every other entry is 0. Entries run row by row from
+	/// the bottom, the order SetPixels uses.
+	/// </summary>
+	private static float[] ShrinkAlpha(Texture2D source, int w, int h, int inset) {
+		int width = source.width;
+		float[] alpha = new float[width*source.height];
+		// subx reduces to 1/w and suby to 1/h, so the block pixel at column x and row y samples the
+		// source at (x/w, y/h), scaling the whole source down into w×h.
+		float subx = 1.0F/source.width*((float)source.width/(float)w);
+		float suby = 1.0F/source.height*((float)source.height/(float)h);
+		for (int y=0;y<h;y++) {
+			for (int x=0;x<w;x++) {
+				alpha[(y+inset)*width+x+inset]=source.GetPixelBilinear(subx*(float)x,suby*(float)y).a;
+			}
+		}
+		return alpha;
+	}
+
+	/// <summary>
+	/// Horizontal box pass: each entry at least j in from every edge gets the mean of the f entries
+	/// of its row starting j to its left; with f = 4 and j = 2 that is columns x-2 to x+1. Staying
+	/// j in from each edge keeps the window inside the buffer. Other entries of dst are untouched.
+	/// </summary>
+	private static void BoxBlurRows(float[] src, float[] dst, int width, int height, int f, int j) {
+		float repeat = 1.0F/f;
+		float sum;
+		int start;
+		for (int y=j;y<height-j;y++) {
+			for (int x=j; x<width-j;x++) {
+				sum=0;
+				start=y*width+x-j;
+				for (int i=0;i<f;i++){
+					sum=sum+src[start+i];
+				}
+				dst[y*width+x]=sum*repeat;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Vertical box pass with the same window as BoxBlurRows, running up each column from j rows
+	/// below the entry. Entries within j of an edge keep whatever dst already holds.
+	/// </summary>
+	private static void BoxBlurColumns(float[] src, float[] dst, int width, int height, int f, int j) {
+		float repeat = 1.0F/f;
+		float sum;
+		int start;
+		for (int y=j;y<height-j;y++) {
+			for (int x=j; x<width-j;x++) {
+				sum=0;
+				start=(y-j)*width+x;
+				for (int i=0;i<f;i++){
+					sum=sum+src[start+i*width];
+				}
+				dst[y*width+x]=sum*repeat;
+			}
+		}
+	}
+
+	/// <summary>
+	/// White pixels carrying the given alpha values, in the same order.
+	/// </summary>
+	private static Color[] AlphaToColors(float[] alpha) {
+		Color[] pixels = new Color[alpha.Length];
+		for (int i=0;i<alpha.Length;i++) {
+			pixels[i]=new Color(1,1,1,alpha[i]);
+		}
+		return pixels;
+	}
 }
